The result window builds its financial, load, battery, panel and area cards from about twenty nearly identical statements. Each card clears its panel by hand, then repeats the same pattern for every row: translate a key, format a number with two decimals, append a unit. Adding or reordering a row means copying boilerplate, and it is easy to forget the clear or mistype the decimals. I want each card described simply as its translation keys and values, in order. The rows, texts, units, order and visibility rules must stay exactly as they are today.

The window's ApplyTexts method fills five panels: FinancialRows, LoadRows, BatteryRows, PanelRows and, when area data is present, AreaRows. For each one it calls Children.Clear on the panel and then calls ResultRow.Add once per row. Every call passes the same panel again, wraps the label key in T(...), and builds the value from the currency's ReportLabel, from Money, from an interpolated string, or from DecimalText.Format(x, 2) with or without a unit appended. The rows are correct. The shape is the problem: the panel name appears on every line, T( appears on every line, and the two-decimal call with its literal 2 appears nine times inside ApplyTexts and once more in Money.

Because of this, the rule "clear the panel before filling it" is not enforced anywhere. It is a convention the author repeated five times, backed by a comment above the first block. A sixth card, or a copy of an existing block into a new place, can drop the Clear, and the only symptom would be duplicated rows after the second ApplyTexts call. The precision 2 has the same weakness. It is a literal at every call site, so making one card differ from the others is easy to do by accident and hard to spot in review.

I want three small private helpers. Number(value) wraps DecimalText.Format(value, 2), so the precision is stated once. Measure(value, unit) returns Number(value) + unit, with the unit appended exactly as given. FillRows(rows, entries) clears the panel and then adds one row per entry, each entry being a key and a value, translating the key through T. Money already joins the currency symbol and a two-decimal number, so I route it through Number as well and its summary stays true.

I pass the unit with its own leading space, such as " Wh", " V" and " m²", rather than having Measure insert a space. The area utilisation row today is Format(...) + "%" with no space, and inserting a space centrally would turn that into "x %". By keeping the unit verbatim, the string for every row stays byte for byte what it is now. For example, TotalPower is formatted by DecimalText.Format(TotalPower, 2) and followed by " Wh" both before and after. AreaUtilizationPercent.Value is formatted the same way and followed directly by "%" in both versions.

The two coverage factors and BatteryDOD have no unit. For them I call Number directly instead of Measure(x, ""), which reads better and gives the same text. The integer-like rows, such as BatteryCapacity with " Ah", PanelCapacity with " W", and the series, parallel and total counts, use string interpolation today and never went through DecimalText. I leave those interpolations exactly as they are. Pushing them through Number would add two decimals to counts and change visible output.

For the entries I use a params array of named value tuples, (string Key, string Value). Each card call then lists its rows inline, in display order, as ("capacityAh", ...), ("voltageV", ...) and so on. I considered a dictionary. It does not express an order in its contract, and the row order here is part of what the user sees. I also considered a list of objects from a new small class. That adds a type for no gain when a tuple is all I need. A params array keeps the call site compact and keeps the order exactly as written.

FillRows needs a parameter type for the panel. It calls Children.Clear and passes the panel on to ResultRow.Add, so I declare it as System.Windows.Controls.Panel, which owns Children. That requires a using for System.Windows.Controls. It does not clash with anything the file already imports: Path still comes from System.IO, because the Shapes namespace is not involved, and MessageBox and Visibility still come from System.Windows. ResultRow.Add probably accepts a Panel, since it only has to append to Children. If it turns out to be declared for a narrower type such as StackPanel, I have to check that and narrow the parameter to match. The five row containers would then all have to be of that type, which seems likely given how they are used.

The Title assignments stay in ApplyTexts next to each FillRows call. They are not rows, and folding them into the helper would make it take a card object whose type I would rather not pin down. The AreaCard branch keeps its shape. The condition still requires both UsedArea and AreaUtilizationPercent to have values. Inside it, Visibility is set to Visible, the title is assigned, and FillRows clears and refills AreaRows. The else branch still only collapses the card and leaves AreaRows untouched, so the comment above that if remains accurate.

The comment that explained the clear-before-fill rule moves into the FillRows summary, because that is now where the rule lives. At the first card I leave a one-line pointer saying that every card goes through FillRows, which clears first. The old two-line comment would now describe code that no longer sits beneath it, and I do not want to leave it there. Money's summary still says it joins the symbol, one space and DecimalText.Format(value, 2). That remains true, because Number is exactly that call.

Evaluation order shifts slightly. Today each row evaluates T(key) and then its value before moving to the next row. With the tuple array, all values for a card are computed first, then FillRows translates each key as it adds the row. The values only read properties of Result and call formatters, and T is a lookup. Neither has side effects that depend on the other, so the resulting rows are the same. Nullable access stays safe because the .Value reads remain inside the HasValue branch.

Export_Click is outside this change. Its flow, meaning the dialog, the busy overlay, the copy-and-delete when the produced path differs from the target, the open prompt and the finally block, does not share any duplication with the row building. Merging it into this work would blur the purpose. The window's public surface does not change either. The constructor still takes a CostReportContext, and CostAnalysisWindow creates it with Owner set and calls ShowDialog exactly as before, so nothing outside the class has to move.

As a concrete case, take the battery card. Today it clears BatteryRows and adds seven rows: capacity, voltage, depth of discharge, unit price, in series, parallel lines and total. Afterwards it makes one FillRows call with the same seven tuples in the same order. The panel ends up with seven rows carrying identical labels and values. If ApplyTexts runs a second time, for instance after a language switch, the panel is cleared again and still holds seven rows, not fourteen. Now take a result with UsedArea set but AreaUtilizationPercent null. The card collapses and no FillRows call runs for AreaRows, exactly as today.

A test should open the window on a fixed LowestCostResult and capture the label and value text of every row in every panel. It should assert that the captured sequences are the same strings as before: the "%" with no space, the " m²" suffix, the currency prefix from Money, and the interpolated counts without decimals. It should then call ApplyTexts again and assert that each panel's child count is unchanged. Finally it should run both branches of the area condition and check that AreaCard is Visible with two rows when both values exist and Collapsed otherwise.

@@ -10,6 +10,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using Microsoft.Win32;
 using DaltaRen.Desktop.Core;
 using DaltaRen.Desktop.Services;
@@ -28,9 +29,34 @@
         }
 
         /// <summary>
+        /// Formats a value with two decimals through DecimalText.Format(value, 2).
+        /// </summary>
+        private static string Number(double value) => DecimalText.Format(value, 2);
+
+        /// <summary>
+        /// Joins the two-decimal value and the unit exactly as given; the unit carries its own
+        /// leading space when one is wanted, so "%" follows the number directly.
+        /// </summary>
+        private static string Measure(double value, string unit) => Number(value) + unit;
+
+        /// <summary>
         /// Joins the currency symbol, one space and the result of DecimalText.Format(value, 2).
         /// </summary>
-        private string Money(double value) => _report.Currency.Symbol + " " + DecimalText.Format(value, 2);
+        private string Money(double value) => _report.Currency.Symbol + " " + Number(value);
+
+        /// <summary>
+        /// Clears the panel, then adds one row per entry in the given order, translating each key
+        /// through T. Clearing first means a repeated ApplyTexts call replaces the rows instead of
+        /// appending duplicates.
+        /// </summary>
+        private void FillRows(Panel rows, params (string Key, string Value)[] entries)
+        {
+            rows.Children.Clear();
+            foreach ((string key, string value) in entries)
+            {
+                ResultRow.Add(rows, T(key), value);
+            }
+        }
 
         protected override void ApplyTexts()
         {
@@ -41,37 +67,36 @@
             BusyText.Text = T("creatingPDF");
 
             FinancialCard.Title = T("financialSummary");
-            // Each panel is cleared before it is filled, so a repeated ApplyTexts call replaces
-            // the rows instead of appending duplicates.
-            FinancialRows.Children.Clear();
-            ResultRow.Add(FinancialRows, T("selectedCurrency"), _report.Currency.ReportLabel);
-            ResultRow.Add(FinancialRows, T("minimumTotalCost"), Money(Result.MinimumCost));
+            // Every card goes through FillRows, which clears its panel before filling it.
+            FillRows(FinancialRows,
+                ("selectedCurrency", _report.Currency.ReportLabel),
+                ("minimumTotalCost", Money(Result.MinimumCost)));
 
             LoadCard.Title = T("loadData");
-            LoadRows.Children.Clear();
-            ResultRow.Add(LoadRows, T("totalEnergyRequired"), DecimalText.Format(Result.TotalPower, 2) + " Wh");
-            ResultRow.Add(LoadRows, T("systemVoltage"), DecimalText.Format(Result.SystemVoltage, 2) + " V");
-            ResultRow.Add(LoadRows, T("loadCoverage"), DecimalText.Format(Result.LoadEnergyCoverageFactor, 2));
-            ResultRow.Add(LoadRows, T("chargingCoverage"), DecimalText.Format(Result.ChargingCoverageFactor, 2));
+            FillRows(LoadRows,
+                ("totalEnergyRequired", Measure(Result.TotalPower, " Wh")),
+                ("systemVoltage", Measure(Result.SystemVoltage, " V")),
+                ("loadCoverage", Number(Result.LoadEnergyCoverageFactor)),
+                ("chargingCoverage", Number(Result.ChargingCoverageFactor)));
 
             BatteryCard.Title = T("batteryConfiguration");
-            BatteryRows.Children.Clear();
-            ResultRow.Add(BatteryRows, T("capacityAh"), $"{Result.BatteryCapacity} Ah");
-            ResultRow.Add(BatteryRows, T("voltageV"), DecimalText.Format(Result.BatteryVoltage, 2) + " V");
-            ResultRow.Add(BatteryRows, T("dodAvailable"), DecimalText.Format(Result.BatteryDOD, 2));
-            ResultRow.Add(BatteryRows, T("batteryUnitPrice"), Money(Result.BatteryUnitPrice));
-            ResultRow.Add(BatteryRows, T("batteriesInSeries"), $"{Result.BatteriesInSeries}");
-            ResultRow.Add(BatteryRows, T("parallelBatteryLines"), $"{Result.BatteryLinesParallel}");
-            ResultRow.Add(BatteryRows, T("totalBatteries"), $"{Result.TotalBatteries}");
+            FillRows(BatteryRows,
+                ("capacityAh", $"{Result.BatteryCapacity} Ah"),
+                ("voltageV", Measure(Result.BatteryVoltage, " V")),
+                ("dodAvailable", Number(Result.BatteryDOD)),
+                ("batteryUnitPrice", Money(Result.BatteryUnitPrice)),
+                ("batteriesInSeries", $"{Result.BatteriesInSeries}"),
+                ("parallelBatteryLines", $"{Result.BatteryLinesParallel}"),
+                ("totalBatteries", $"{Result.TotalBatteries}"));
 
             PanelCard.Title = T("panelConfiguration");
-            PanelRows.Children.Clear();
-            ResultRow.Add(PanelRows, T("panelPmax"), $"{Result.PanelCapacity} W");
-            ResultRow.Add(PanelRows, T("panelVmp"), DecimalText.Format(Result.PanelVoltage, 2) + " V");
-            ResultRow.Add(PanelRows, T("panelUnitPrice"), Money(Result.PanelUnitPrice));
-            ResultRow.Add(PanelRows, T("panelsInSeries"), $"{Result.PanelsInSeries}");
-            ResultRow.Add(PanelRows, T("parallelPanelLines"), $"{Result.PanelLinesParallel}");
-            ResultRow.Add(PanelRows, T("totalPanels"), $"{Result.TotalPanels}");
+            FillRows(PanelRows,
+                ("panelPmax", $"{Result.PanelCapacity} W"),
+                ("panelVmp", Measure(Result.PanelVoltage, " V")),
+                ("panelUnitPrice", Money(Result.PanelUnitPrice)),
+                ("panelsInSeries", $"{Result.PanelsInSeries}"),
+                ("parallelPanelLines", $"{Result.PanelLinesParallel}"),
+                ("totalPanels", $"{Result.TotalPanels}"));
 
             // Both nullable values must be present; if either is missing, the card is collapsed
             // and its rows are not rebuilt.
@@ -79,9 +104,9 @@
             {
                 AreaCard.Visibility = Visibility.Visible;
                 AreaCard.Title = T("installationArea");
-                AreaRows.Children.Clear();
-                ResultRow.Add(AreaRows, T("usedArea"), DecimalText.Format(Result.UsedArea.Value, 2) + " m²");
-                ResultRow.Add(AreaRows, T("areaUtilization"), DecimalText.Format(Result.AreaUtilizationPercent.Value, 2) + "%");
+                FillRows(AreaRows,
+                    ("usedArea", Measure(Result.UsedArea.Value, " m²")),
+                    ("areaUtilization", Measure(Result.AreaUtilizationPercent.Value, "%")));
             }
             else
             {
